A release point carries a single free-text comment, and its text form prints that whole comment. Once somebody writes real release notes over several lines, the one-line description of the release becomes a paragraph, and code has no way to ask for just the heading or just the body. Let a release offer its heading and its remaining text separately, and let both be supplied together, refusing a body without a heading or a heading of several lines. The text form should show only the heading, trimmed of surrounding blanks. The comment itself and the saved XML must stay as they are.

A release holds its notes in one string, m_comment, behind the Comment property. The setter stores whatever it is given and raises Dirty. Nothing says what shape the text has, and nothing helps a caller who wants part of it. ToString returns "Release point - " followed by the entire comment, or by nothing when the comment is null.

That works for the short remarks used so far. The model fills in comments that begin "Created from snapshot of model " or "Created from empty model ", and the engine tests use "first" and "one". It stops working when the comment is a set of notes. A text form is probably used in lists and messages, where one entry should be one line, and a comment with line breaks spreads over several.

Take the comment "2.1 rollout\n\nAdds the order table\nDrops the old index". Today ToString gives "Release point - 2.1 rollout", then a blank line, then the two sentences on lines of their own: four lines for one release. With the new code it gives "Release point - 2.1 rollout" and stops there. Title returns "2.1 rollout" and Details returns "Adds the order table\nDrops the old index". For the comment "first", both the present and the new ToString give "Release point - first", and Details is empty.

The obvious alternative is to store title and details in fields of their own and write an element for each. I decide against it because ToXML writes one lannenex:comment element, and saved models rest on that. A second element would alter the stored format, and older readers would probably complain about it. It would also leave open what Comment means when the two fields disagree with it. Deriving both parts from Comment avoids this: there is one source of truth, existing models gain a title without conversion, and the copy constructor needs no attention as long as it carries the comment over, which I expect it does.

The next question is how to write the parts. Separate setters for Title and Details look natural but behave badly over a shared string. If Details were assigned first on an empty release, its first line would be read back as the title, and assigning Title afterwards would overwrite it. An object initializer would then depend on the order of its members. So Title and Details are read-only, and a single method, SetNotes, takes both at once. A two-argument constructor calls it, so a release can be created with its notes in one expression. The parameterless and copying constructors stay, and two arguments cannot be confused with either.

SetNotes has to refuse input that would not come back the way it went in. A title with a line break inside would lose its second half to the details, and details without a title would have their first line promoted to the title. Both cases throw CModelException, with the type name in front of the message. The check runs before Comment is assigned, so a refused call leaves the old notes and the dirty flag alone. Line breaks at the very ends of a title are harmless, because the title is trimmed before it is checked.

When title and details are both blank, SetNotes stores null, not an empty string. The distinction matters because ToXML skips the element for a null comment but still writes one for an empty string. Clearing the notes should leave a release that is saved just like one that never had any. When both parts are present they are joined with a blank line between them, which is how people usually write such text by hand.

Splitting needs care with line endings. A comment may contain \r\n, typed on Windows or pasted from elsewhere, while the same text read back from XML normally arrives with plain \n. Searching for one of them would leave a stray \r at the end of a title or miss the break altogether. StringReader.ReadLine accepts \n, \r and \r\n alike, so I read the comment line by line and collect the details in a StringBuilder, always joined by \n. That is the reason for importing System.IO and System.Text. Comment is never rewritten by this: a caller who stores \r\n still reads \r\n from it.

Blank lines are the other edge. Hand-edited XML may well place the text on the line after the opening tag, so a comment such as "\n  Hotfix\n" has an empty first line. The title is therefore the first line that contains something, trimmed, which here gives "Hotfix". Blank lines between title and details are skipped, blank lines inside the details are kept, and trailing whitespace is dropped. Indentation at the start of the first details line survives, since notes may begin with an indented list.

The trimming has one consequence for ToString that a caller could notice even with a single line. A comment of " first " now prints as "Release point - first", without the extra blanks, and a comment made only of blanks prints like a missing one. I accept that, since a heading with stray blanks around it has no use. A null comment still gives "Release point - ", because SplitComment treats it as an empty string and returns an empty title.

Both getters split the comment again on every call. Comments are short and the properties are read rarely, so keeping parsed copies would only add state that the Comment setter must invalidate. It still has to be checked that CEvolution has no members called Title or Details, since the new properties would hide them.

Tests should pin the four-line example above through Title, Details and ToString, and the same text with \r\n should give identical parts. They should cover a null comment, a leading blank line, and a comment of one line with empty details. For SetNotes they should check that the title and details come back unchanged, that two blank arguments leave Comment null, and that both refused cases throw while the earlier comment stays in place. A release given notes this way should still be saved with a single lannenex:comment element.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace LANNENEX.Engine
 {
 	/// <summary>
-	/// This class describes a release point
+	/// This class describes a release point. Its comment holds the release notes:
+	/// the first filled line is the title, the lines after it are the details.
 	/// </summary>
 	public class CRelease : CEvolution
 	{
@@ -20,10 +23,34 @@
 		}
 
 		/// <summary>
+		/// Get the first filled line of the comment, or an empty string
+		/// </summary>
+		public string Title
+		{
+			get { string details; return SplitComment(out details); }
+		}
+
+		/// <summary>
+		/// Get the comment text that follows the title, or an empty string
+		/// </summary>
+		public string Details
+		{
+			get { string details; SplitComment(out details); return details; }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public CRelease()
 		{
+		}
+
+		/// <summary>
+		/// Constructor of a release with notes, see SetNotes
+		/// </summary>
+		public CRelease(string title, string details)
+		{
+			SetNotes(title, details);
 		}
 
 		/// <summary>
@@ -32,6 +59,24 @@
 		public CRelease(CRelease copyFrom) : base(copyFrom)
 		{
 			Comment = copyFrom.Comment;
+		}
+
+		/// <summary>
+		/// Replace the comment by a title of one line and optional details.
+		/// Details without a title are refused; two blank values clear the comment.
+		/// </summary>
+		public void SetNotes(string title, string details)
+		{
+			string heading = (title ?? string.Empty).Trim();
+			string body = (details ?? string.Empty).TrimEnd();
+			if (heading.IndexOfAny(new char[] { '\r', '\n' }) >= 0
+				|| (heading.Length == 0 && body.Length > 0))
+			{
+				throw new CModelException(GetType().Name + ": release notes need a title of one line");
+			}
+			string text = body.Length == 0 ? heading : heading + "\n\n" + body;
+			// Null rather than empty, so that ToXML writes no comment element.
+			Comment = text.Length == 0 ? null : text;
 		}
 
 		/// <summary>
@@ -87,6 +132,7 @@
 		{
 			writer.WriteStartElement("lannenex:release");
 			base.ToXML(writer);
+			// Title and Details are parts of Comment and get no elements of their own.
 			// A null comment writes no element; an empty string still writes one.
 			if (Comment != null)
 			{
@@ -109,7 +155,30 @@
 
 		public override string ToString()
 		{
-			return "Release point - " + (Comment ?? string.Empty);
+			return "Release point - " + Title;
+		}
+
+		// Returns the first filled line, trimmed. The lines after it go to details,
+		// joined by \n, without the blank lines at either end.
+		string SplitComment(out string details)
+		{
+			string title = string.Empty;
+			StringBuilder body = new StringBuilder();
+			StringReader reader = new StringReader(Comment ?? string.Empty);
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (title.Length == 0)
+				{
+					title = line.Trim();
+				}
+				else if (body.Length > 0 || line.Trim().Length > 0)
+				{
+					body.Append(line).Append('\n');
+				}
+			}
+			details = body.ToString().TrimEnd();
+			return title;
 		}
 	}
 }
